CalcK asks for the unit conversion factor from scratch every time it is called, even when neither the file unit nor the native unit has changed since the last call. The temperature import calls it right beside the code that reads a column value, so a long file probably repeats the same lookup for every row. Repeated calls with unchanged units should cost next to nothing. Changing either unit, or assigning K by hand, must still lead to a fresh factor on the next call. It is acceptable that a unit definition altered meanwhile is not picked up while the units stay the same.

CalcK today is a single assignment: it passes unt and origunt to GeoUtils.GetUnitK and stores the answer in K. Nothing records which units the stored K belongs to, so the method cannot tell a first call from a thousandth one. Every call pays for the full lookup, and as long as the two units hold still, every call should come back with the same factor.

That matters because of where it is called. The temperature import form calls dtl.CalcK() and then tests dtl.colnum against the length of the split input, which is probably the body of a loop over file rows. I have not measured GetUnitK, and what it does inside still has to be checked; it probably consults unit definitions somewhere, which is far more than a per-row conversion should need. Even if it turns out to be light, the repetition buys nothing.

The factor depends on two inputs held by this object, so the object is the right place to know whether K is still good. I want one flag, kIsCurrent, that is true only while K is the factor derived for the present unt and origunt. CalcK returns at once when it is set. Otherwise it derives the factor as before and sets the flag afterwards. Moving the call out of the import loop would also work, but it would fix one form and leave the method just as costly for the next caller that uses it per row.

The alternative inside CalcK is to remember the two unit strings used last time and compare them on each call. That keeps the properties automatic, but it needs two extra strings, two comparisons per row and special care for a K assigned from outside. Clearing the flag in the setters puts the work where the change happens, which is rare, and leaves a single boolean test on the path that is frequent. The cost is that unt, origunt and K become properties with backing fields; their names, types and public accessors stay, so the import forms that write unt from a combo box compile and behave as they do now.

Take a detail with unt "ft" and origunt "m" and a file of 1000 rows, with CalcK called once per row. Under the present code GetUnitK runs 1000 times and K is overwritten each time. With the flag it runs once, on the first row, and the other 999 calls return with K already in place. If a form then sets unt to "cm", the setter sees a different value and clears the flag, so the next CalcK asks for the factor from "cm" to "m". Setting unt to "ft" again while it is already "ft" leaves the flag alone, because the factor is still right.

K has a public setter, and that needs care. Today, if someone assigns K = 5 and then calls CalcK, the 5 is replaced by the derived factor. An early return that ignored this would leave the 5 standing, so the K setter clears the flag too. CalcK itself assigns through that setter, which is why the flag has to be raised after the assignment and not before it. The same order covers a GetUnitK that throws: the flag stays down, K keeps its old value, and the next call tries again.

One difference is real. If the definition of a unit is altered while a detail object is alive and its units are untouched, CalcK will keep the factor it already has, where today it would ask again. For an import that is arguably better, since all rows of one file then share one factor, but whether any screen edits units while holding such an object is worth a check. The comments on the class and in CalcK should say this plainly.

A test should pin down that K after two calls equals K after one, that changing unt or origunt between calls gives the factor for the new pair, and that a hand-assigned K is replaced by the next CalcK. Counting the lookups would need a way to observe GetUnitK, so the saving itself is better confirmed by profiling an import of a long file.

@@ -1,7 +1,8 @@
 /*
  * Maps one parameter column in an equipment file to a parameter type and its unit. Loading joins
  * paramtypes to get the parameter's name and native unit (origunt), which are not stored in the
- * detail table. CalcK derives K from the file unit to that native unit.
+ * detail table. CalcK derives K from the file unit to that native unit and keeps it until one of
+ * the two units changes, so import loops may call it for every row.
  */
 using DBUtil;
 using dorvatra.common;
@@ -16,11 +17,42 @@
         public Int32 id { get; set; }
         public Int32 link_paramtypes { get; set; }
         public Int32 link_eqfilestruct { get; set; }
-        public String unt { get; set; }
-        public String origunt { get; set; }
+        public String unt
+        {
+            get { return _unt; }
+            set
+            {
+                if (_unt != value) kIsCurrent = false;
+                _unt = value;
+            }
+        }
+        public String origunt
+        {
+            get { return _origunt; }
+            set
+            {
+                if (_origunt != value) kIsCurrent = false;
+                _origunt = value;
+            }
+        }
         public String utfnm { get; set; }
         public Int32 colnum { get; set; }
-        public double K { get; set; }
+        public double K
+        {
+            get { return _K; }
+            set
+            {
+                // A K assigned from outside is replaced by the next CalcK.
+                kIsCurrent = false;
+                _K = value;
+            }
+        }
+
+        private String _unt;
+        private String _origunt;
+        private double _K;
+        // True only while K is the factor CalcK derived for the present unt and origunt.
+        private bool kIsCurrent;
 
         public EqFileStructDetl(int pid)
         {
@@ -72,8 +104,12 @@
         public void CalcK()
         {
             // Conversion factor from the file unit unt to the parameter's native unit origunt;
-            // call after load or construction, before using K.
+            // call after load or construction, before using K. Repeated calls with the same units
+            // keep the factor; a unit definition altered meanwhile is not picked up.
+            if (kIsCurrent) return;
             this.K = GeoUtils.GetUnitK(this.unt, this.origunt);
+            // Must follow the assignment, because the K setter clears the flag.
+            kIsCurrent = true;
         }
     }
 }
